The printed trend graphs draw the red (permitted maximum) and orange (permitted minimum) limit lines wherever the limit happens to fall, even when it lies outside the displayed range. If DisplayMax is set below PermittedMax, or DisplayMin above PermittedMin, the line is printed above or below the frame. There it crosses the graph title, the time labels or a neighbouring graph on the same page. A limit line should appear on the printout only when its value lies inside the range the frame actually shows. The numeric limit labels should stay as they are, so the values are still printed.

All four print methods draw the limit lines the same way. They take Red = PermittedMax − DisplayMin and Orange = PermittedMin − DisplayMin, scale each by the sensor's PrintRect or PrintRect1 Y factor, and subtract the result from the frame bottom at 432 / FactorY. Then they call DrawLine unconditionally. Print_Graph0's own comment admits the gap: unlike the samples, the limit is not pinned to the display range. The sample loop clamps every value into 0 … DisplayMax − DisplayMin before scaling, so the trace never leaves the frame. The limit lines have no such protection.

Take DisplayMin 0, DisplayMax 100, PermittedMax 150 and an S0Y of 4 at factor 1. Red is 150 and Yline is 432 − 600 = −168, so the red line prints 168 units above TopY. That is well outside the frame, whose top is at 32, and on the multi-graph page it lands in whatever sits above. Now take PermittedMin −10 with the same settings. Orange is −10 and Yline is 432 + 40 = 472. The orange line then lands below the start and end time labels printed at y 437, under the frame bottom.

I could pin the limit into the range the way the samples are pinned. But that would draw a red line at the frame top for a limit of 150 and suggest the limit is 100, which misreads the chart. Clipping the Graphics to the frame rectangle would also work. However, it needs state handling around the calls, and it still hides the line only by accident of clipping. The clearest behaviour is to draw a limit line only when the limit lies inside the displayed range, ends included, and otherwise leave it out. The PermittedMin and PermittedMax text labels at the top of each graph are unaffected, so the value remains on paper.

Each method therefore computes the displayed span as DisplayMax − DisplayMin of its own sensor: DispRemote.Sensor0, DispRemote1.Sensor0, DispRemote.Sensor1 or DispRemote1.Sensor1. The red and orange DrawLine calls are each wrapped in a test that the limit is at least 0 and at most that span. I test in sensor units rather than on Yline. That keeps the decision independent of the S0Y/S1Y factors and of the integer truncation in the pixel arithmetic, and it mirrors the comparison the sample loop already makes against DisplayMax and 0. Yline is still computed as before, so the pixel position of every line that does print is unchanged.

The four methods differ in small ways that must stay as they are. Print_Graph0 ends its lines at 120 + SizeXgraphBoxSensor. The other three end theirs at the fixed 760. The two methods of the second set read PrintRect1, and Print_Graph1 and Print_Graph11 use the S1Y scale. I keep every DrawLine call exactly as it is and only guard it. In Print_Graph0 the comment saying the limit is not pinned becomes false, so I replace it with one saying the line is drawn only inside the range.

The boundaries are inclusive on purpose. With DisplayMax equal to PermittedMax, Red equals the span and the line lands on the frame top, 432 − 400 = 32 for an S0Y of 4, which is still meaningful. With PermittedMin equal to DisplayMin, Orange is 0 and the line coincides with the frame bottom at 432. If DisplayMax is below DisplayMin, the span is negative and neither line prints. That seems right, since the frame then shows no valid range at all. A NaN limit fails both comparisons and is skipped too. Today it would be cast to some integer and drawn at an arbitrary height.

Nothing outside these four regions needs to change. The callers pass the same arguments, and the two onscreen graph routines probably have their own drawing code, which this does not touch. Inactive sensors still take the else branch and print only the title and the notice.

A test can construct the form, render one of the methods into a Graphics obtained from a bitmap, and set DisplayMax 100 with PermittedMax 150. It should then check that no red pixels appear above the frame top. It should also check that with PermittedMax 80 a red row appears at 432 − 80 × S0Y. A further case should cover PermittedMax exactly at DisplayMax, so the inclusive upper bound stays pinned.

@@ -121,20 +121,28 @@
                 // is read only after the Calcul_PrintRect call above, which receives this method's
                 // start, end and factors.
                 double Orange = PDAT_A1Parameter.DispRemote.Sensor0.PermittedMin - PDAT_A1Parameter.DispRemote.Sensor0.DisplayMin;
+                // A limit outside DisplayMin to DisplayMax would fall outside the frame, so each
+                // line is drawn only while its limit lies in that range, ends included.
+                double Range = PDAT_A1Parameter.DispRemote.Sensor0.DisplayMax - PDAT_A1Parameter.DispRemote.Sensor0.DisplayMin;
                 // The line's y is the frame bottom minus the scaled limit. With DisplayMin 0,
-                // PermittedMax 80 and an S0Y of 4, factor 1 gives 432 - 320 = 112. Unlike the
-                // samples, the limit is not pinned to the display range.
+                // PermittedMax 80 and an S0Y of 4, factor 1 gives 432 - 320 = 112.
                 int Yline = (32 / FactorY) + (400 / FactorY) - (int)(Red * PDAT_A1Parameter.PrintRect.S0Y); //サンプル１
                 Pen HorizonRed = new Pen(Color.FromName("Red"), 1.5f);
                 // Both limit lines run from the frame's left edge to its computed right edge, 120
                 // + SizeXgraphBoxSensor, with a 1.5 pen that is thinner than the 2.0 trace.
-                e.DrawLine(HorizonRed, (120 / FactorX) + TopX, Yline + TopY,
-                    (SizeXgraphBoxSensor / FactorX) + (120 / FactorX) + TopX, Yline + TopY); //サンプル１
+                if (Red >= 0 && Red <= Range)
+                {
+                    e.DrawLine(HorizonRed, (120 / FactorX) + TopX, Yline + TopY,
+                        (SizeXgraphBoxSensor / FactorX) + (120 / FactorX) + TopX, Yline + TopY); //サンプル１
+                }
                 // Same calculation as the red line, using PermittedMin.
                 Yline = (32 / FactorY) + (400 / FactorY) - (int)(Orange * PDAT_A1Parameter.PrintRect.S0Y); //サンプル１
                 Pen HorizonOrange = new Pen(Color.FromName("Orange"), 1.5f);
-                e.DrawLine(HorizonOrange, (120 / FactorX) + TopX, Yline + TopY,
-                    (SizeXgraphBoxSensor / FactorX) + (120 / FactorX) + TopX, Yline + TopY); //サンプル１
+                if (Orange >= 0 && Orange <= Range)
+                {
+                    e.DrawLine(HorizonOrange, (120 / FactorX) + TopX, Yline + TopY,
+                        (SizeXgraphBoxSensor / FactorX) + (120 / FactorX) + TopX, Yline + TopY); //サンプル１
+                }
 
                 //折れ線の描画
                 Pen PenHistory = new Pen(Color.FromName("Black"), 2.0f);
@@ -277,14 +285,22 @@
                 double Orange = PDAT_A1Parameter.DispRemote1.Sensor0.PermittedMin - PDAT_A1Parameter.DispRemote1.Sensor0.DisplayMin;
                 // Here 432 / FactorY is the frame bottom, written as one constant instead of 32 +
                 // 400.
+                // Limits outside the DispRemote1 display range are left off, as in Print_Graph0.
+                double Range = PDAT_A1Parameter.DispRemote1.Sensor0.DisplayMax - PDAT_A1Parameter.DispRemote1.Sensor0.DisplayMin;
                 int Yline = (432 / FactorY) - (int)(Red * PDAT_A1Parameter.PrintRect1.S0Y); //サンプル１
                 Pen HorizonRed = new Pen(Color.FromName("Red"), 1.5f);
                 // The limit line ends at the fixed x 760 rather than at the frame's computed right
                 // edge; the two match when SizeXgraphBoxSensor is 640 at factor 1.
-                e.DrawLine(HorizonRed, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                if (Red >= 0 && Red <= Range)
+                {
+                    e.DrawLine(HorizonRed, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                }
                 Yline = (432 / FactorY) - (int)(Orange * PDAT_A1Parameter.PrintRect1.S0Y); //サンプル１
                 Pen HorizonOrange = new Pen(Color.FromName("Orange"), 1.5f);
-                e.DrawLine(HorizonOrange, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                if (Orange >= 0 && Orange <= Range)
+                {
+                    e.DrawLine(HorizonOrange, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                }
 
                 //折れ線の描画
                 Pen PenHistory = new Pen(Color.FromName("Black"), 2.0f);
@@ -413,13 +429,21 @@
                 // start and end points. S1Y is the scale read after it.
                 double Orange = PDAT_A1Parameter.DispRemote.Sensor1.PermittedMin - PDAT_A1Parameter.DispRemote.Sensor1.DisplayMin;
                 // Measured up from the bottom edge at 432 / FactorY, like the trace points.
+                // Each limit line is drawn only while its limit lies within sensor 1's display range.
+                double Range = PDAT_A1Parameter.DispRemote.Sensor1.DisplayMax - PDAT_A1Parameter.DispRemote.Sensor1.DisplayMin;
                 int Yline = (432 / FactorY) - (int)(Red * PDAT_A1Parameter.PrintRect.S1Y); //サンプル１
                 Pen HorizonRed = new Pen(Color.FromName("Red"), 1.5f);
                 // The red and orange lines span x 120 to the fixed 760.
-                e.DrawLine(HorizonRed, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                if (Red >= 0 && Red <= Range)
+                {
+                    e.DrawLine(HorizonRed, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                }
                 Yline = (432 / FactorY) - (int)(Orange * PDAT_A1Parameter.PrintRect.S1Y); //サンプル１
                 Pen HorizonOrange = new Pen(Color.FromName("Orange"), 1.5f);
-                e.DrawLine(HorizonOrange, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                if (Orange >= 0 && Orange <= Range)
+                {
+                    e.DrawLine(HorizonOrange, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                }
 
                 //折れ線の描画
                 Pen PenHistory = new Pen(Color.FromName("Black"), 2.0f);
@@ -543,13 +567,21 @@
                 double Orange = PDAT_A1Parameter.DispRemote1.Sensor1.PermittedMin - PDAT_A1Parameter.DispRemote1.Sensor1.DisplayMin;
                 // PrintRect1.S1Y is read after the Calcul_PrintRect1 call above and converts
                 // sensor units to print units.
+                // Limits outside DispRemote1.Sensor1's display range are not drawn.
+                double Range = PDAT_A1Parameter.DispRemote1.Sensor1.DisplayMax - PDAT_A1Parameter.DispRemote1.Sensor1.DisplayMin;
                 int Yline = (432 / FactorY) - (int)(Red * PDAT_A1Parameter.PrintRect1.S1Y); //サンプル１
                 Pen HorizonRed = new Pen(Color.FromName("Red"), 1.5f);
-                e.DrawLine(HorizonRed, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                if (Red >= 0 && Red <= Range)
+                {
+                    e.DrawLine(HorizonRed, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                }
                 Yline = (432 / FactorY) - (int)(Orange * PDAT_A1Parameter.PrintRect1.S1Y); //サンプル１
                 Pen HorizonOrange = new Pen(Color.FromName("Orange"), 1.5f);
                 // The orange line also spans x 120 to 760 at factor 1.
-                e.DrawLine(HorizonOrange, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                if (Orange >= 0 && Orange <= Range)
+                {
+                    e.DrawLine(HorizonOrange, (120 / FactorX) + TopX, Yline + TopY, (760 / FactorX) + TopX, Yline + TopY); //サンプル１
+                }
 
                 //折れ線の描画
                 Pen PenHistory = new Pen(Color.FromName("Black"), 2.0f);
